Erasing goes wrong when a stroke segment meets the eraser quad at a corner, runs along a level edge, or starts exactly on an edge. IntersectPolygon can then report the same point twice, a point outside the quad, or the start itself instead of the exit, so ink under the eraser survives or ink beside it disappears. It should always give the true entry and exit. A segment with both ends outside that only touches the outline should count as NO_INTERSECT, and results without a crossing should leave the ref points alone. Ordinary crossings must keep their results.

IntersectPolygon decides what happens to a stroke segment under the eraser. Its caller splits the segment, shortens it or drops it according to the returned code and the two ref points, so a wrong point here is wrong ink on the page. The present code tests the four edges in a fixed order, puts the first hit in ptReturnOne and a later one in ptReturnTwo, and stops as soon as the counter reaches two. That counts hits on edges, which is not the same as counting distinct points on the outline.

The difference shows at a corner. A corner belongs to two edges, so one pass through it can score two hits. Take the quad (0,2), (0,-2), (10,-2), (10,2) and a line from (-2,-4) to (8,6). It enters at the corner (0,-2) and leaves through the top edge at (4,2). P1P2 reports (0,-2), P2P3 reports (0,-2) again, the counter is two, and P3P4 and P4P1 are never tried. The result is INTERSECT_TWICE with both points at (0,-2), so the split leaves a gap of no length and the ink up to (4,2) stays.

The same counter misreads a touch. A line from (-2,0) to (2,-4) meets the same quad only at (0,-2), yet it also collects two hits and comes back as INTERSECT_TWICE, which breaks the stroke at a point where nothing is erased. If rounding makes only one of the two edges answer, the closing else returns END_INSIDE although neither end is inside. That last branch simply assumes that an end must be inside.

The third weakness is in the case with one end inside. ptReturnOne is then whichever edge answered first, and the pair is not put in order. With the same quad and a line from (0,0) to (20,0), the start lies on the left edge and counts as inside for this winding. P1P2 answers first with (0,0), the right edge puts (10,0) in ptReturnTwo, and the code is START_INSIDE with ptReturnOne equal to the start. Moving the start there erases nothing, while the wanted point is (10,0).

The fourth is in PointOfLineSegmentIntersection. For a flat P it returns an end of L that lies on P's level, and the comment claims the box test has already bounded its X. An overlap of boxes does not promise that. With P (0,5)-(10,5) and L (-5,5)-(5,9) the boxes overlap, L1 is level with P, and the function returns (-5,5), which is five units off the segment.

Carried into the quad, this does visible harm. A line from (-5,-2) to (15,-2) runs along the bottom edge. P1P2 gives (0,-2), then the flat edge P2P3 gives (-5,-2), and after ordering the reported gap is from (-5,-2) to (0,-2). That stretch lies wholly outside the eraser, and the part along the edge is kept.

The first three of these have one cure: gather every crossing first, order them by distance from L1, and only then choose. For a convex quad the nearest is the entry and the farthest is the exit, however many edges answered for either. FindPolygonCrossings does the gathering and ordering, and IntersectPolygon reads the first and last items. A segment starting inside takes the exit, a segment ending inside takes the entry, and a segment with both ends outside takes both if they are different points under IsSamePoint, or NO_INTERSECT if they are one.

The smaller remedy would be to keep the counter and skip a hit equal to ptReturnOne. That cures the doubled corner, but not the start on an edge, because there the two hits really are different and the wrong one comes first. Clipping the line against four half planes would be tidy too, but it would bypass PointOfLineSegmentIntersection and change how ordinary points are computed. I prefer to keep asking the same edge test, with the same edge orientation, so a plain crossing yields the same coordinates as today.

Rounding needs care at corners. Once the quad is turned to an arbitrary angle, a line aimed at a corner may fall just past the end of both edges, and then neither reports it. With the entry missing, a genuine pass would look like a touch. So I also offer each corner as a crossing when it lies on the segment within the 0.0001 that Near already uses. IsOnSegment projects the corner onto the line, holds the projection between the ends, and compares the two points. A segment of no length is handled by leaving the projection at L1.

For the flat edge I separate two situations. If both ends of L are on P's level, the segments share a stretch, and the left end of that stretch is the larger of the two left ends, which lies on both because the boxes overlap. If only one end is level, it is returned only when its X is within P; otherwise the code goes on to the slope calculation. For L (-5,5)-(5,9) that gives x = -5, which is outside P, so the answer is false.

With this in place, the line along the bottom edge gives (0,-2) and (10,-2), the real extent of the edge. The corner pass gives (0,-2) and (4,2), the touch gives NO_INTERSECT, and the line starting at (0,0) gives START_INSIDE with (10,0). A line from (-5,0) to (15,0) still gives INTERSECT_TWICE with (0,0) then (10,0), just as it does today.

The ref points deserve a clear promise. At present a failed edge test can leave a value behind, because the vertical branch writes ptReturn before it checks P's Y span. I compute the height in a local and store it only on a hit, and IntersectPolygon assigns its ref points only beside the code that gives them meaning. A caller that reads them after NO_INTERSECT would now find its own values, and ptReturnTwo changes only for INTERSECT_TWICE.

The signatures and enum members stay as they are, so the existing switch on the codes compiles and means what it did. The visible differences are the corrected points, and NO_INTERSECT where a touch with both ends outside used to give INTERSECT_TWICE or END_INSIDE. BOTH_INSIDE still returns before any crossing is looked up, and an end inside with no crossing at all is still NO_INTERSECT. The comments on the enum and on both methods have to say this.

Tests should pin the four cases above by their values, each also with L1 and L2 exchanged, since the order of entry and exit must follow the direction of the line. The exchanged edge start then becomes END_INSIDE with (10,0). I would add a rotated quad with a line through one corner, checked within a tolerance, and a call that ends in NO_INTERSECT with marker values in both ref points. Directly on PointOfLineSegmentIntersection, the pair with (-5,5) should be false, and the pair P (0,5)-(10,5), L (2,5)-(8,9) should still return (2,5).

@@ -2,7 +2,7 @@
  * Geometry and point-list helpers for erasing ink. A stroke is a List<InkPoint> where each point's
  * IsConnectedToNext flag says whether a segment runs to the following point, and IsConnected reads
  * that flag with bounds checks. FindAreaToErase turns one eraser move into a four-corner quad.
- * IntersectPolygon classifies a line against that quad and returns its crossing points, using
+ * IntersectPolygon classifies a line against that quad and returns where it enters and leaves, using
  * IsInPolygon, IsToTheLeft, PointOnLine and PointOfLineSegmentIntersection. The list editors take
  * a segment index and replacement points and rewire the flags so a segment is shortened, split or
  * dropped, and PurgeEraserStrokes strips points that belong to no segment.
@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// Result of IntersectPolygon: which ends of the tested line lie strictly inside the quad,
-        /// or that both lie outside and the line crosses the edges twice; NO_INTERSECT also covers
-        /// an end inside with no edge crossing found.
+        /// or that both lie outside and the line meets the outline at two different points;
+        /// NO_INTERSECT also covers an end inside with no edge crossing found, and a line with both
+        /// ends outside that only touches the outline at one point.
         /// </summary>
         public enum IntersectCode
         {
@@ -284,6 +285,14 @@
             if (Math.Abs(a - b) < .0001)
                 bret = true;
             return bret;
+        }
+
+        /// <summary>
+        /// True when both coordinates agree within the tolerance of Near.
+        /// </summary>
+        private static bool IsSamePoint(Point ptOne, Point ptTwo)
+        {
+            return Near(ptOne.X, ptTwo.X) && Near(ptOne.Y, ptTwo.Y);
         }
 
         /// <summary>
@@ -476,115 +485,115 @@
         }
 
         /// <summary>
-        /// Find the points of intersection of ref line with the polygon
+        /// True when the test point coincides, within the tolerance of Near, with the closest point
+        /// of segment L1L2.
+        /// </summary>
+        private static bool IsOnSegment(Point ptTest, Point L1, Point L2)
+        {
+            double dX = L2.X - L1.X;
+            double dY = L2.Y - L1.Y;
+            double dLengthSquared = DistanceSquared(L1, L2);
+
+            // t runs from 0 at L1 to 1 at L2; a segment of no length keeps t at L1.
+            double t = 0;
+            if (dLengthSquared > 0)
+            {
+                t = ((ptTest.X - L1.X) * dX + (ptTest.Y - L1.Y) * dY) / dLengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            return IsSamePoint(ptTest, new Point(L1.X + t * dX, L1.Y + t * dY));
+        }
+
+        /// <summary>
+        /// Finds where the line from L1 to L2 enters and leaves the polygon. START_INSIDE puts the
+        /// exit in ptReturnOne, END_INSIDE puts the entry there, and INTERSECT_TWICE puts the entry
+        /// in ptReturnOne and the exit in ptReturnTwo. Any other ref point keeps its value.
         /// </summary>
         public static IntersectCode IntersectPolygon(Point P1, Point P2,
                                                      Point P3, Point P4, Point L1, Point L2,
                                                      ref Point ptReturnOne, ref Point ptReturnTwo)
         {
-            IntersectCode retVal = IntersectCode.NO_INTERSECT;
-            bool bVal = false;
-            bool bVal2 = false;
             bool bStartInside = false;
             bool bEndInside = false;
 
-            // These inside tests exclude edges; when both ends are inside it returns before
-            // touching the ref points.
+            // An end exactly on an edge may count as inside, depending on the winding of the
+            // corners. When both ends are inside it returns before touching the ref points.
             bStartInside = IsInPolygon(P1, P2, P3, P4, L1, false);
             bEndInside = IsInPolygon(P1, P2, P3, P4, L2, false);
             if ((bStartInside == true) && (bEndInside == true))
                 return IntersectCode.BOTH_INSIDE;
 
 
-            // Edges are tried in order P1P2, P2P3, P3P4, P4P1; the first hit goes to ptReturnOne,
-            // later ones to ptReturnTwo, and testing stops after two hits. ptReturnTwo carries a
-            // hit only when two are found, and a failed test can still write into the ref point it
-            // was given.
-            int iNumberOfIntersections = 0;
-
-            bVal = PointOfLineSegmentIntersection(P1, P2, L1, L2, ref ptReturnOne);
-
-            if (bVal)
-                ++iNumberOfIntersections;
-
-            if (iNumberOfIntersections == 0)
-                bVal2 = PointOfLineSegmentIntersection(P2, P3, L1, L2, ref ptReturnOne);
-            else
-                bVal2 = PointOfLineSegmentIntersection(P2, P3, L1, L2, ref ptReturnTwo);
-
-            if (bVal2)
-                ++iNumberOfIntersections;
-
-            if (iNumberOfIntersections < 2)
-            {
-                if (iNumberOfIntersections == 0)
-                    bVal2 = PointOfLineSegmentIntersection(P3, P4, L1, L2, ref ptReturnOne);
-                else
-                    bVal2 = PointOfLineSegmentIntersection(P3, P4, L1, L2, ref ptReturnTwo);
-
-                if (bVal2)
-                    ++iNumberOfIntersections;
-            }
-
-            if (iNumberOfIntersections < 2)
-            {
-                if (iNumberOfIntersections == 0)
-                    bVal2 = PointOfLineSegmentIntersection(P4, P1, L1, L2, ref ptReturnOne);
-                else
-                    bVal2 = PointOfLineSegmentIntersection(P4, P1, L1, L2, ref ptReturnTwo);
-
-                if (bVal2)
-                    ++iNumberOfIntersections;
-            }
-
-            if ((bStartInside == false) && (bEndInside == false))
-            {
-                if (iNumberOfIntersections == 0)
-                {
-                    return IntersectCode.NO_INTERSECT;
-                }
-                else if (iNumberOfIntersections == 2)
-                {
-                    // Squared distances from L1 are enough for ordering: with L1 (0,0) and hits
-                    // (8,0) then (2,0), 64 > 4 so they are swapped to (2,0), (8,0).
-                    double P1Dist = (L1.X - ptReturnOne.X) * (L1.X - ptReturnOne.X) + (L1.Y - ptReturnOne.Y) * (L1.Y - ptReturnOne.Y);
-
-                    double P2Dist = (L1.X - ptReturnTwo.X) * (L1.X - ptReturnTwo.X) + (L1.Y - ptReturnTwo.Y) * (L1.Y - ptReturnTwo.Y);
-
-                    // Make sure the first returned point is the one closer to the start point L1. 
-
-                    if (P1Dist > P2Dist)
-                    {
-                        Point pOrigPtOne = new Point(ptReturnOne.X, ptReturnOne.Y);
-
-                        ptReturnOne.X = ptReturnTwo.X;
-                        ptReturnOne.Y = ptReturnTwo.Y;
-
-                        ptReturnTwo.X = pOrigPtOne.X;
-                        ptReturnTwo.Y = pOrigPtOne.Y;
-
-
-                    }
-
-                    return IntersectCode.INTERSECT_TWICE;
-                }
-            }
-
-            // With one end inside and at least one hit, the inside end names the code; ptReturnOne
-            // holds the first hit found and the pair is not reordered.
-            if (iNumberOfIntersections == 0)
-                retVal = IntersectCode.NO_INTERSECT;
-            else if (bStartInside)
-                retVal = IntersectCode.START_INSIDE;
-            else // (bEndInside)
-                retVal = IntersectCode.END_INSIDE;
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Returns true and sets ptReturn when segment P1P2 meets segment L1L2. Points are passed
-        /// by value, so the reordering and swapping below change only local copies.
+            List<Point> pPolygonPoints = new List<Point>() { P1, P2, P3, P4 };
+            List<Point> crossings = FindPolygonCrossings(pPolygonPoints, L1, L2);
+            if (crossings.Count == 0)
+                return IntersectCode.NO_INTERSECT;
+
+            // The quad is convex, so the crossing nearest to L1 is the entry and the farthest is
+            // the exit, even when two edges report the corner they share.
+            Point ptEntry = crossings[0];
+            Point ptExit = crossings[crossings.Count - 1];
+
+            if (bStartInside)
+            {
+                // A start lying on an edge is itself a crossing, so the exit has to be the
+                // farthest one.
+                ptReturnOne = ptExit;
+                return IntersectCode.START_INSIDE;
+            }
+
+            if (bEndInside)
+            {
+                ptReturnOne = ptEntry;
+                return IntersectCode.END_INSIDE;
+            }
+
+            // Both ends are outside and there is only one point: the line touches the outline
+            // without passing through the quad, so there is nothing to erase.
+            if (IsSamePoint(ptEntry, ptExit))
+                return IntersectCode.NO_INTERSECT;
+
+            ptReturnOne = ptEntry;
+            ptReturnTwo = ptExit;
+            return IntersectCode.INTERSECT_TWICE;
+        }
+
+        /// <summary>
+        /// Collects the points where segment L1L2 meets the polygon outline, nearest to L1 first.
+        /// A corner can appear more than once, because both of its edges may report it.
+        /// </summary>
+        private static List<Point> FindPolygonCrossings(List<Point> pPolygonPoints, Point L1, Point L2)
+        {
+            List<Point> crossings = new List<Point>();
+            Point P1, P2;
+
+            // Start with the closing edge, last→first, then take each edge in turn.
+            P2 = pPolygonPoints[pPolygonPoints.Count - 1];
+
+            for (int i = 0; i < pPolygonPoints.Count; ++i)
+            {
+                P1 = P2;
+                P2 = pPolygonPoints[i];
+
+                Point ptCrossing = new Point();
+                if (PointOfLineSegmentIntersection(P1, P2, L1, L2, ref ptCrossing))
+                    crossings.Add(ptCrossing);
+
+                // Rounding can put a line through a corner just past the end of both edges, so
+                // the corner is tested on its own as well.
+                if (IsOnSegment(P2, L1, L2))
+                    crossings.Add(P2);
+            }
+
+            // Squared distances are enough for ordering.
+            return crossings.OrderBy(pt => DistanceSquared(L1, pt)).ToList();
+        }
+
+        /// <summary>
+        /// Returns true and sets ptReturn when segment P1P2 meets segment L1L2; otherwise ptReturn
+        /// keeps its value. Points are passed by value, so the reordering and swapping below change
+        /// only local copies.
         /// </summary>
         public static bool PointOfLineSegmentIntersection(Point P1, Point P2, Point L1, Point L2, ref Point ptReturn)
         {
@@ -642,18 +651,29 @@
             }
 
 
-            // For a flat P, an end of L lying at P's Y is returned directly, its X already bounded
-            // by the box test. P (0,5)-(10,5) and L (2,5)-(8,9) return (2,5).
+            // For a flat P, an end of L lying at P's Y is returned directly when its X is within P.
+            // P (0,5)-(10,5) and L (2,5)-(8,9) return (2,5); L (-5,5)-(5,9) goes on to the slope
+            // calculation, which finds x = -5 outside P.
             if (Near(P1.Y, P2.Y))
             {
                 // Horizontal scenario
-                if (Near(L1.Y, P1.Y))
+                bool bStartLevel = Near(L1.Y, P1.Y);
+                bool bEndLevel = Near(L2.Y, P1.Y);
+
+                if (bStartLevel && bEndLevel)
+                {
+                    // Both are flat on one level and their boxes overlap, so the left end of the
+                    // shared stretch is the left end that lies farther right.
+                    ptReturn = (L1.X >= P1.X) ? L1 : P1;
+                    return true;
+                }
+                else if (bStartLevel && (L1.X >= P1.X) && (L1.X <= P2.X))
                 {
                     ptReturn.X = L1.X;
                     ptReturn.Y = L1.Y;
                     return true;
                 }
-                else if (Near(L2.Y, P1.Y))
+                else if (bEndLevel && (L2.X >= P1.X) && (L2.X <= P2.X))
                 {
                     ptReturn.X = L2.X;
                     ptReturn.Y = L2.Y;
@@ -705,24 +725,15 @@
             }
             else
             {
-                // P is exactly vertical: the point is where L crosses P's X, and it counts only
-                // within P's Y span; ptReturn is written even when false is returned.
-                ptReturn.Y = (L1m * P1.X) + L1b;
-                ptReturn.X = P1.X;
-
-                if (P1.Y < P2.Y)
-                {
-                    if ((ptReturn.Y >= P1.Y) && (ptReturn.Y <= P2.Y))
-                        bRet = true;
-                    else
-                        bRet = false;
-                }
-                else
-                {
-                    if ((ptReturn.Y <= P1.Y) && (ptReturn.Y >= P2.Y))
-                        bRet = true;
-                    else
-                        bRet = false;
+                // P is exactly vertical: the point is where L crosses P's X, and it counts, and is
+                // stored, only within P's Y span.
+                double y = (L1m * P1.X) + L1b;
+
+                if ((y >= Math.Min(P1.Y, P2.Y)) && (y <= Math.Max(P1.Y, P2.Y)))
+                {
+                    ptReturn.Y = y;
+                    ptReturn.X = P1.X;
+                    bRet = true;
                 }
             }
 
